Dragging across the three hatching boxes of a stripe control only works while the mouse stays exactly on them. Slip just above, below or past the end of the strip and the choice freezes, although the button is still held. A drag that starts on a box should keep following the mouse sideways when it leaves the strip. Pulling more than three strip heights away should bring back the style the drag began with, until the mouse returns. Presses that miss the boxes, picks made directly on a box, and cancelling should behave as they do today.

MouseMove today is a pure hit test. It starts with newStripe at Unset, walks Flat, Thin and Wide, asks whether each IconBox contains the mouse, and returns false if none does. That is right for deciding whether a press lands on something, but the same test also governs every later move of the drag, where it is too strict.

The cause is that the control keeps no memory of how the drag began, apart from the style itself. MouseDown stores Stripe in _stripeOrigin and hands over to MouseMove, so a move that belongs to a drag started on a box looks exactly like one whose press missed. Without that distinction MouseMove cannot be more generous to one and stay strict with the other.

A concrete layout makes this visible. Suppose the boxes come out as Flat from 10 to 40, Thin from 40 to 70 and Wide from 70 to 100 horizontally, all between 10 and 30 vertically. I press at (25, 20), which picks Flat, and then drag to (85, 35). The mouse is squarely under Wide but five units too low. Under the present lines no box contains it, newStripe stays Unset, the method returns false and Stripe remains Flat.

A quick flick sideways fails in the same way. From that press at (25, 20), if the next position the control receives is (110, 20), no box is hit and the style is still Flat, although the gesture plainly went past the far end. Mouse positions arrive in steps, so on a narrow strip jumping over the last box is easy. The user expects Wide there, as a slider would give its end value.

So I want the drag to remember whether its press landed on a box. I set a _tracking field in MouseDown from the same containment test that MouseMove uses, now moved into StripeAt so that both share one definition of a hit. MouseMove still asks StripeAt first. Whenever the mouse is on a box, the answer therefore comes from the same boxes, in the same order, as before.

Only when that direct test fails does the new behaviour come in. If the drag is not tracking, MouseMove returns false as it does now. If it is tracking, StripeNearest measures the sideways distance from the mouse to each box and takes the smallest, ignoring height. At (85, 35) the distance to Wide is 0, to Thin 15 and to Flat 45, so newStripe becomes Wide, which then differs from Flat in the comparison that follows.

For the flick to (110, 20) the distances are 70 for Flat, 40 for Thin and 10 for Wide, so Wide wins again. A mouse past the left end settles on Flat by the same arithmetic. Neighbouring boxes can meet at an edge, and there two distances are both 0. The comparison is strictly less, so the earlier box keeps the tie: at (40, 35) the answer is Flat, not something that depends on chance.

Following without any limit would create a new annoyance, because then no movement of the mouse could undo an accidental drag that began with the style Unset, and any other starting style would come back only by steering sideways to it again. Hence the second half: once the mouse overshoots the strip by more than three times its height in either direction, MouseMove uses _stripeOrigin instead of the nearest style. The strip is 20 high in my example, so the limit is 60. At (85, 90) the overshoot is exactly 60 and Wide stays; at (85, 95) it is 65 and the starting style comes back.

The limit scales with the strip because a fixed number of units would feel tight on a tall control and loose on a short one. All three boxes share their top and bottom, so the height of the Flat box serves for the whole strip, and its left side together with the right side of Wide gives the horizontal extent. The factor of three is a judgement about feel; it sits in one named constant so it can be tuned.

Enlarging the boxes that IconBox returns would look simpler, but it is the wrong lever. GuiseEditorControl also turns those rectangles into icon frames, so inflating them would move or resize the icons. It would also make presses in the margin count as hits, which nobody needs. Keeping the geometry alone and relaxing only the interpretation of a drag avoids both side effects.

I also considered letting a drag begin to track as soon as it enters any box, even when the press missed. That is friendlier to a press one unit off, but it means MouseMove alone could switch the mode on, with _stripeOrigin possibly stale if no press came first. Deciding once, in MouseDown, keeps the existing rule that a drag begins there and guarantees that the style to fall back on is fresh.

The starting style may itself be Unset. Pulling away then has to restore Unset rather than treat it as "no hit", which is why the Unset check happens on the result of StripeAt, before _stripeOrigin is substituted. MouseCancel already assigns the saved value whatever it is, so an Unset coming back is not a new state for this control. Cancelling now also clears _tracking, so stray moves after it get only the strict test.

There is no notification of the button being released here, so _tracking stays set after an ordinary release until the next press or cancel. That is harmless as long as the editor forwards moves only during a drag. It probably does, since plain hovering over a box would already change the style otherwise, but it deserves a check. It is also worth confirming that the editor keeps forwarding moves once the mouse is outside this control's own area; otherwise the wider reach never comes into play.

Tests should pin down the boundary cases with a known inner area: a press on Flat followed by moves below Wide, past either end, onto the height of a shared edge, exactly at the limit and just beyond it, then back onto the strip. One case should start from Unset and pull away, expecting Unset again. Another should press outside every box and confirm that later moves outside still return false with Stripe untouched. A last one should cancel after following and expect the starting style.

@@ -2,7 +2,10 @@
  * Holds one surface-styling choice (flat, thin diagonal hatching or wide diagonal hatching) for
  * one of four surface kinds, and supplies its label, help text and value text. IconBox splits the
  * inner area into three side-by-side boxes, one per style, and MouseMove hit-tests the mouse
- * against them to pick a style. MouseDown saves the current Stripe before delegating to MouseMove,
+ * against them to pick a style. A drag that begins on a box holds on to the strip: when the mouse
+ * slips off the boxes, MouseMove follows it sideways to the nearest style, and puts the starting
+ * style back while the mouse is pulled far away.
+ * MouseDown saves the current Stripe before delegating to MouseMove,
  * so MouseCancel can restore it; a drag therefore has to begin with MouseDown. Adopt copies
  * another control's Stripe only when this one is still Unset.
  */
@@ -15,6 +18,14 @@
 {
   internal sealed class StripeControl : GuiseControl
   {
+    /// <summary>
+    /// How many strip heights the mouse may leave the strip by before a drag lets go of it.
+    /// </summary>
+    const float PullAwayFactor = 3f;
+
+    // The pickable styles, in the order of their boxes from left to right.
+    static readonly Stripe[] _styles = { Stripe.Flat, Stripe.Thin, Stripe.Wide };
+
     public StripeControl(GuiseIndex index, bool active, Stripe hatching) : base(index, active)
     {
       Stripe = hatching;
@@ -63,6 +74,58 @@
       return RectangleF.FromSides(left, inner.Top, right, inner.Bottom);
     }
 
+    /// <summary>
+    /// Gets the style whose box contains the mouse, or Unset when the mouse is outside all three.
+    /// </summary>
+    Stripe StripeAt(PointF mouse)
+    {
+      foreach (var stripe in _styles)
+        if (IconBox(stripe).Contains(mouse))
+          return stripe;
+
+      return Stripe.Unset;
+    }
+
+    /// <summary>
+    /// Gets the style whose box is closest to the mouse sideways, whatever the mouse height.
+    /// </summary>
+    Stripe StripeNearest(PointF mouse)
+    {
+      var nearest = Stripe.Unset;
+      var shortest = float.MaxValue;
+      foreach (var stripe in _styles)
+      {
+        var box = IconBox(stripe);
+        var distance = Overshoot(mouse.X, box.Left, box.Right);
+        // Strictly less, so an edge shared by two boxes belongs to the left one.
+        if (distance < shortest)
+        {
+          nearest = stripe;
+          shortest = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Tells whether the mouse is too far from the strip for a drag to keep following it.
+    /// </summary>
+    bool IsPulledAway(PointF mouse)
+    {
+      var first = IconBox(Stripe.Flat);
+      var last = IconBox(Stripe.Wide);
+      var limit = PullAwayFactor * first.Height;
+      return Overshoot(mouse.X, first.Left, last.Right) > limit
+          || Overshoot(mouse.Y, first.Top, first.Bottom) > limit;
+    }
+
+    // Distance from value to the range min..max, zero when value lies inside it.
+    static float Overshoot(float value, float min, float max)
+    {
+      return Math.Max(0f, Math.Max(min - value, value - max));
+    }
+
     public override string Info
     {
       get
@@ -125,33 +188,35 @@
     }
 
     /// <summary>
-    /// Stripe as it was when the drag began, used by MouseCancel.
+    /// Stripe as it was when the drag began, used by MouseCancel and while the mouse is pulled
+    /// away from the strip.
     /// </summary>
     Stripe _stripeOrigin;
 
+    /// <summary>
+    /// True when the drag began on one of the boxes, so that it keeps following the mouse.
+    /// </summary>
+    bool _tracking;
+
     public bool MouseDown(PointF mouse)
     {
       _stripeOrigin = Stripe;
+      _tracking = StripeAt(mouse) != Stripe.Unset;
       return MouseMove(mouse);
     }
 
     public bool MouseMove(PointF mouse)
     {
-      // Stays Unset when the mouse is outside all three boxes, so the method returns false and
-      // leaves Stripe unchanged.
-      var newStripe = Stripe.Unset;
-      foreach (var stripe in new[] { Stripe.Flat, Stripe.Thin, Stripe.Wide })
-      {
-        var box = IconBox(stripe);
-        if (box.Contains(mouse))
-        {
-          newStripe = stripe;
-          break;
-        }
-      }
-
+      var newStripe = StripeAt(mouse);
       if (newStripe == Stripe.Unset)
-        return false;
+      {
+        // After a press that missed the boxes only a direct hit counts; Stripe is left unchanged.
+        if (!_tracking)
+          return false;
+
+        // The starting style may itself be Unset, which is then put back like any other.
+        newStripe = IsPulledAway(mouse) ? _stripeOrigin : StripeNearest(mouse);
+      }
 
       if (newStripe != Stripe)
       {
@@ -165,6 +230,9 @@
 
     public bool MouseCancel()
     {
+      // The drag is over, so later moves no longer follow the mouse outside the boxes.
+      _tracking = false;
+
       // Returns true only when reverting to the saved style changed Stripe.
       if (Stripe != _stripeOrigin)
       {
